The two-operand expression block gets its vertical layout wrong as soon as its operands differ in height. Once a tall operand has stretched it, it stays stretched after both slots are emptied, or when a shorter operand takes the right slot alone. A short operand next to a tall one hangs at the top edge, and the connectors stay near the top of a tall block. The height should depend only on what the slots hold now and never fall below the normal 40. Operands should be centred vertically with equal space above and below, and all three connectors should follow the middle line.

The root of the height problem is that GetHeight starts from `Height`, the value the previous layout pass left behind. A left operand overwrites that start value, but a right operand can only raise it, and two empty slots return it untouched. UpdateLayout then writes the result back to `Height`, so the block feeds on its own history. It can grow through either slot, but it can shrink only when something sits on the left.

A concrete case makes this plain. With a left operand 70 high and an empty right slot, GetHeight gives 80 and the block becomes 80 high. When that operand leaves, neither branch runs and the result is the current 80, so an empty block stays twice its normal height. With the computation I have in mind, two empty slots count as 0, the sum with the margins is 10, and the floor of 40 wins.

The right slot shows the same thing with an operand still present. Suppose the block is 80 high and the only operand is a 30 high one on the right. Its candidate height is 40, the comparison asks whether 80 is less than 40, and 80 stays. Under the new rule the larger of 0 and 30 plus 10 is 40, which is what a freshly built block gives for the same content. The same content giving the same height is the property I want.

I therefore make the height a pure function of the node: the taller operand plus 5 above and 5 below, with 40 as the lower bound. The constructor already sets 40, so I give that number a name and use it in both places. GetHeight no longer reads instance state at all and can be static, which makes it hard to bring the dependency on the old value back by accident.

One smaller option would be to assign 40 to `Height` at the top of UpdateLayout and leave GetHeight alone. I reject it because CalcHeight also goes through GetHeight, and an enclosing block probably asks for that value before this block has had its own layout pass. It would then still receive the stale number. Fixing the calculation itself covers both routes.

The floor does change one present result. A lone left operand 20 high gives 30 today, because it replaces the current height even when that is smaller. In future it gives 40. I think that is right: the block starts at 40 with nothing in it, and putting something small into it should not make it shorter than when it is empty.

The second weakness is placement. UpdateLayout puts the left operand at `Top + 4` and the right one at `Top + 5`, whatever the height. With a 30 high left operand and a 70 high right one the block is 80 high, and the left operand ends at 34 with 46 units of empty space beneath it. Centring gives the left operand an offset of 25 and the right one 5, so both share a middle line at 40.

For the common case the visual change is tiny. A 30 high left operand in a 40 high block moves from offset 4 to offset 5, and a right operand of that size stays at 5. I accept the one unit on the left, since an even margin follows directly from the rule, and keeping a special 4 would put the two sides out of step again.

Centring needs the final height before either operand is placed, whereas UpdateLayout currently works it out after both. I move that calculation ahead of the placement and keep assigning `Width` and `Height` at the end. The horizontal positions do not change: the left operand still uses LeftConnectPoint, and the right one still comes from GetRhsParamPositionX with `Left` as the offset.

The connectors have to follow, otherwise the drop points part company with the operands. UpdateConnectorArea moves only the right connector and always to y 20. In an 80 high block the middle is 40, so I send both slot connectors there. The block's own Parameter connector should move as well. If a nested block of this kind is 80 high inside a 90 high parent, it sits at offset 5 and its middle falls on 45, exactly the parent's slot line; left at 20 it would fall on 25. At the base height all three are still at 20.

I considered gathering widths and heights into one measured result used by every method here. That looks tidy, but then CalcWidth would ask each operand for its height and CalcHeight would ask for its width. With these blocks nested inside each other, every level would double the work of the one below. Keeping the vertical calculation separate means a height request only ever leads to height requests, and the width code can stay as it is.

Two edge cases need care. UpdateConnectorArea looks up its own node, and GetHeight today tolerates a null one, so I keep that: no node means no operands and a height of 40, where today it returns the current height. UpdateLayout also returns early when there are fewer than two children. Since the connector update will now ask for the height and so for the second child, I treat a missing entry as an empty slot there, which avoids introducing an index failure on that path.

For the rest of the program the surface stays the same. NodeConverter builds this block from a token and binds ExpressionType, and BlockValidator refers to the type; neither depends on the vertical arithmetic. What still has to be checked is the control template: it probably draws the empty slots itself, and in a stretched block they should be centred too, so that they agree with the connectors.

A test should pin down the history first: lay out with a 70 high operand, empty the slots, lay out again and expect 40. Next, the right slot alone should go from 80 back to 40 when a 30 high operand replaces a 70 high one. The mixed pair of 30 and 70 should give a height of 80, offsets of 25 and 5 and connectors at 40, and the pair should be swapped to show that neither side is special. A 20 high operand should leave the block at 40 with an offset of 10. Finally, CalcHeight should agree with the `Height` that UpdateLayout assigns, whatever height the block had before.

@@ -4,8 +4,11 @@
  * maps GotoMenu to child 0 and any other area to child 1. UpdateLayout, CalcWidth and CalcHeight
  * all read the children at those indices. The right slot moves with the left operand's width, so
  * GetRhsParamPositionX is shared by UpdateLayout, which places the right child, and
- * UpdateConnectorArea, which moves the right connector.
+ * UpdateConnectorArea, which moves the connectors. The height follows the taller operand and never
+ * drops below BaseHeight. Operands and connectors all sit on the middle line of that height, so
+ * GetHeight is shared by the same two methods.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -25,6 +28,14 @@
     /// </summary>
     private const double LeftConnectPoint = 85;
     private const double RightConnectPoint = 145;
+    /// <summary>
+    /// Height of the block with empty slots, and the smallest height GetHeight returns.
+    /// </summary>
+    private const double BaseHeight = 40;
+    /// <summary>
+    /// Space kept free above and below the taller operand.
+    /// </summary>
+    private const double OperandMargin = 5;
     private static readonly Brush backgroundBrush;
     private static readonly Brush foregroundBrush;
     private static readonly int LeftParamId = 0;
@@ -43,12 +54,12 @@
 
     public ExpressionDouble()
     {
-        AddConnector(new Connector(ConnectAreaId.Parameter, true, new Point(0, 20)));
-        AddConnector(new Connector(ConnectAreaId.GotoMenu, false, new Point(LeftConnectPoint, 20), BlockValidator.NoConditionValidator));
-        AddConnector(new Connector(ConnectAreaId.RhsParameter, false, new Point(RightConnectPoint, 20), BlockValidator.NoConditionValidator));
+        AddConnector(new Connector(ConnectAreaId.Parameter, true, new Point(0, BaseHeight / 2)));
+        AddConnector(new Connector(ConnectAreaId.GotoMenu, false, new Point(LeftConnectPoint, BaseHeight / 2), BlockValidator.NoConditionValidator));
+        AddConnector(new Connector(ConnectAreaId.RhsParameter, false, new Point(RightConnectPoint, BaseHeight / 2), BlockValidator.NoConditionValidator));
 
         Width = BaseWidth;
-        Height = 40;
+        Height = BaseHeight;
         LeftParameterWidth = DefaultParameterWidth;
         RightParameterWidth = DefaultParameterWidth;
 
@@ -134,12 +145,22 @@
 
     internal override void UpdateConnectorArea()
     {
-        // Finds this block's own node from RootNode to learn the left operand's width; no offset
-        // is passed, so the x is relative to the block.
+        // Finds this block's own node from RootNode to learn the operands' sizes; no offset is
+        // passed, so all positions are relative to the block.
         var node = BlockNodeExtensions.FindNodeFromBlock(RootNode, this);
+        var middleY = GetHeight(node) / 2;
+
+        // The block's own connector moves too, so that it meets the middle line of the slot when
+        // this block is itself a centred operand.
+        var ownConnector = FindConnector(ConnectAreaId.Parameter);
+        ownConnector.UpdatePosition(new Point(0, middleY));
+
+        var leftConnector = FindConnector(ConnectAreaId.GotoMenu);
+        leftConnector.UpdatePosition(new Point(LeftConnectPoint, middleY));
+
         var rhsPositionX = GetRhsParamPositionX(node);
         var rightConnector = FindConnector(ConnectAreaId.RhsParameter);
-        rightConnector.UpdatePosition(new Point(rhsPositionX, 20));
+        rightConnector.UpdatePosition(new Point(rhsPositionX, middleY));
     }
 
     internal override void UpdateLayout(BlockNode node)
@@ -151,6 +172,9 @@
         {
             return;
         }
+
+        // The height is needed before the operands are placed, because both are centred on it.
+        var height = GetHeight(node);
 
         // Reset to the defaults first so an emptied slot returns to 50.
         LeftParameterWidth = DefaultParameterWidth;
@@ -160,7 +184,7 @@
         if (node0.Block != null)
         {
             LeftParameterWidth = node0.Block.CalcWidth(node0);
-            node0.Block.Top = Top + 4;
+            node0.Block.Top = Top + GetOperandOffsetY(node, LeftParamId, height);
             node0.Block.Left = Left + LeftConnectPoint;
         }
 
@@ -169,14 +193,13 @@
         {
 
             RightParameterWidth = node1.Block.CalcWidth(node1);
-            node1.Block.Top = Top + 5;
+            node1.Block.Top = Top + GetOperandOffsetY(node, RightParamId, height);
 
             // Passing Left as the offset gives a canvas x, keeping the right operand in line with
             // the RhsParameter connector that UpdateConnectorArea moves.
             node1.Block.Left = GetRhsParamPositionX(node, Left);
         }
 
-        var height = GetHeight(node);
         var width = GetWidth(node);
 
         Width = width;
@@ -195,31 +218,41 @@
     }
 
     /// <summary>
-    /// A left operand replaces the current Height with its height plus 10, even when that is
-    /// smaller; the right operand can only raise the result. With Height 60, a 30 high left and a
-    /// 45 high right give 55; with both slots empty the current Height is kept.
-    /// </summary>
-    private double GetHeight(BlockNode node = null)
-    {
-        var result = Height;
-
-        if (node != null)
-        {
-            var node0 = node.Children[LeftParamId].ToBlockNode();
-            if (node0.Block != null)
-            {
-                result = node0.Block.CalcHeight(node0) + 10;
-            }
-
-            var node1 = node.Children[RightParamId].ToBlockNode();
-            if (node1.Block != null)
-            {
-                var rightHeight = node1.Block.CalcHeight(node1) + 10;
-                result = result < rightHeight ? rightHeight : result;
-            }
-        }
-
-        return result;
+    /// The taller operand's height plus OperandMargin above and below, but never less than
+    /// BaseHeight: a 30 high left and a 45 high right give 55, and two empty slots give 40. The
+    /// current Height plays no part, so the block shrinks again when a tall operand leaves.
+    /// </summary>
+    private static double GetHeight(BlockNode node)
+    {
+        var leftHeight = GetOperandHeight(node, LeftParamId);
+        var rightHeight = GetOperandHeight(node, RightParamId);
+        var tallest = Math.Max(leftHeight, rightHeight);
+
+        return Math.Max(BaseHeight, tallest + (2 * OperandMargin));
+    }
+
+    /// <summary>
+    /// Height of the operand in one slot; 0 for an empty slot, a missing child entry or no node.
+    /// Only heights are asked for here, so nested blocks are not measured for width as well.
+    /// </summary>
+    private static double GetOperandHeight(BlockNode node, int index)
+    {
+        if (node == null || index >= node.Children.Count)
+        {
+            return 0;
+        }
+
+        var operand = node.Children[index].ToBlockNode();
+        return operand.Block != null ? operand.Block.CalcHeight(operand) : 0;
+    }
+
+    /// <summary>
+    /// Distance from the top of a block of the given height to the top of the operand centred in
+    /// it: in an 80 high block a 30 high operand starts at 25 and a 70 high one at 5.
+    /// </summary>
+    private static double GetOperandOffsetY(BlockNode node, int index, double height)
+    {
+        return (height - GetOperandHeight(node, index)) / 2;
     }
 
     /// <summary>
